Transfers to and from a portable device lose count of their bytes. When the device takes only part of a chunk during an upload, the rest is dropped and the upload still finishes as if complete. Progress for files of 2 GB and more turns negative in both directions. Uploads should deliver every byte or fail with an error, and progress should stay correct at any size.

The upload loop reads a chunk from the source stream, hands it to the device with one Write call, and adds whatever count the device reports to bytesTotal_Write. That count feeds progress and nothing else. If the device takes less than it is offered, nothing sends the remainder: the next stream.Read starts again at index 0 of the same buffer and overwrites it. The loop ends on a zero-byte read, so the code goes on to commit an object with a hole in it, and the only trace is a progress total that falls short.

The second fault is the width of the totals. bytesTotal_Write is an int, and so is bytesTotal on the download side. Once a total passes 2147483647 it wraps to a negative number, assuming the project builds with the default unchecked arithmetic. Widening both to long cures this provided the progress callback takes a long, which it probably does, since a byte count for files calls for one.

For the short write I keep offering the unsent part of the chunk until none is left, and only then read again. The framework IStream.Write takes a byte array and a length but no offset, so the unsent tail has to move to the front of the buffer before the next call; Array.Copy handles overlapping ranges within one array correctly. Comparing the final total with the source length would be a smaller change, but it would only turn a recoverable short write into a failed upload. A device that accepts nothing and raises no COM error would make the inner loop spin forever, so a reported count of zero for a non-empty write has to throw. IOException fits, and because it leaves the loop before the commit, the truncated object is not committed.

Take a chunk of 65536 bytes of which the device accepts 40000. Today progress gets 40000 and the other 25536 bytes vanish under the next read. With the new loop a second write offers those 25536 bytes, and progress gets 65536 once they are accepted. For the width, take a running total of 2147418112 and a further full chunk of 65536: today progress gets -2147483648, afterwards it gets 2147483648.

Progress is still called once per read, including the last pass, where zero bytes are read and the unchanged total is reported again. That pass no longer makes an empty Write call, which carried no data anyway. When the device accepts every chunk whole, the bytes sent and the progress values below the int limit are the same as now. A test should use a fake device stream that accepts part of each write and check that the received bytes equal the source, then one that reports zero and check that the upload fails without a commit. The wrap is best pinned with a synthetic source larger than 2 GB.

@@ -100,7 +100,8 @@
 
                         byte[] buffer = new byte[4096];
                         int bytesRead;
-                        int bytesTotal = 0;
+                        // 64-bit, so that the total stays correct for files of 2 GB and more.
+                        long bytesTotal = 0;
 
                         do
                         {
@@ -177,19 +178,34 @@
                         // read asks for at most that many bytes.
                         byte[] buffer = new byte[optimalTransferSize];
                         int bytesRead_Read;
-                        int bytesTotal_Write = 0;
+                        // 64-bit, so that the total stays correct for files of 2 GB and more.
+                        long bytesTotal_Write = 0;
 
                         do
                         {
-                            int bytesRead_Write = 0;
                             bytesRead_Read = stream.Read(buffer, 0, (int)optimalTransferSize);
 
-                            // Writes exactly the bytes just read. The count the device reports as
-                            // written, not the read count, feeds progress. The last pass reads 0
-                            // bytes, writes nothing and reports the unchanged total before the
-                            // loop exits.
-                            sourceStream.Write(buffer, bytesRead_Read, new IntPtr(&bytesRead_Write));
-                            bytesTotal_Write += bytesRead_Write;
+                            // The device may accept fewer bytes than offered, so the rest of the
+                            // chunk is offered again until all of it is written. The count the
+                            // device reports as written, not the read count, feeds progress. The
+                            // last pass reads 0 bytes, writes nothing and reports the unchanged
+                            // total before the loop exits.
+                            int bytesPending = bytesRead_Read;
+                            while (bytesPending > 0)
+                            {
+                                int bytesRead_Write = 0;
+                                sourceStream.Write(buffer, bytesPending, new IntPtr(&bytesRead_Write));
+                                if (bytesRead_Write <= 0)
+                                {
+                                    throw new IOException("The device stopped accepting data before the upload was complete.");
+                                }
+                                bytesTotal_Write += bytesRead_Write;
+                                bytesPending -= bytesRead_Write;
+
+                                // IStream.Write takes no offset, so the unsent bytes move to the
+                                // front of the buffer.
+                                Array.Copy(buffer, bytesRead_Write, buffer, 0, bytesPending);
+                            }
                             progress(bytesTotal_Write);
                         } while (bytesRead_Read > 0);
 
